Refreshing the inventory quantities window loses the user's place. The rows are swapped out and nothing puts the selection back, so someone working down a long list has to find their item again. Nothing on screen says that the refresh worked, how current the figures are, or whether any rows came or went.

A refresh should keep the user on the same item, or on the nearest surviving one if it has gone. The window title should show the row count, the load time and, after a refresh, how many rows are new or gone. The wait cursor should show meanwhile, and F5 should refresh too.

The refresh button's handler does one thing today: it calls LoadData, which ends by handing the freshly fetched entities to mQuantities.ReplaceRange. The list object bound to mBS stays the same, as the field's comment promises, but its contents are replaced wholesale. Nothing reads the binding source's position beforehand and nothing sets it afterwards, so where the user ends up is whatever the binding does on its own.

That is wrong whichever way the binding behaves. If it sees the list emptied and refilled, it probably goes back to the first row. If it only sees a reset, it keeps the same number, which is a different item as soon as a row has been inserted or dropped above it. The history button acts on mBS.Current, so a silently moved selection is more than a nuisance: the next click can open the history of an item the user did not choose.

The second gap is feedback. The title is set once in the load handler, to the program name plus " - Inventory Quantities", and a refresh leaves it alone. If the new rows look like the old ones, the user cannot tell a successful refresh from a click that missed, nor how old the figures are. The handler also shows no busy sign while the fetch runs.

I keep LoadData as the plain fetch-and-replace it is and put the new behaviour in a RefreshQuantities method around it. The first load has no earlier place to restore and no earlier rows to compare with, so folding this into LoadData would mean a special case for the empty list. With the split, the load handler calls LoadData and then ShowTitle with an empty string, while the refresh path takes a copy of the rows and the position first. The copy is essential: mQuantities itself is about to be overwritten, so a second reference to it would be useless.

Restoring the position by number would be the shortest fix, but it has the fault described above. Remembering only the current entity is better, yet it has no answer when that entity is gone. With the whole earlier list at hand, FindPlace can start at the old position, walk forward until it meets a row that still exists, and then walk backward if nothing below survived. When no earlier row survives it returns 0, the first row.

Take four rows in the order Apples, Bolts, Chains, Dowels, with the user on Chains at position 2, and suppose the refresh brings Anvils, Apples, Bolts, Dowels. Under the present lines the selection lands on Bolts if the number is kept or on Anvils if it falls back to the top, and neither is near what the user was reading in any useful sense. Under the new lines the search finds no Chains, tries Dowels, finds it at index 3 and sets the position to 3. The title then ends with "4 rows", the load time, and "1 new, 1 gone".

The counts come from a single pass. DescribeChanges puts the earlier rows in a dictionary and counts each current row missing from it as new. Every other current row was there before, so the rows gone are the earlier count minus those survivors: 4 - (4 - 1) = 1 in the example. If nothing has changed it says "0 new, 0 gone", which I prefer to silence because it confirms that the refresh ran and found the same set. These figures cover rows arriving and leaving only; a changed quantity on a surviving row is not counted, and the wording does not claim otherwise.

All of this compares entities as objects. The persistence manager probably returns the same instance for the same key across queries, which makes IndexOf and the dictionary lookup correct, but that still has to be checked against the running program. If it returned fresh instances, the place would fall to the first row and every row would count as new, so this is the assumption I want confirmed first.

An empty list needs care. The binding source then reports position -1, and FindPlace raises its starting index to 0, so neither loop touches the empty copy. If the refreshed list is empty too, FindPlace returns 0, and the binding source ignores a position when it has no rows, so that assignment is harmless.

Failure matters as well. If the query throws, the exception passes through RefreshQuantities exactly as it passes through the click handler now, and the finally block puts the cursor back. ReplaceRange has not run at that point, because its argument is evaluated first, so the old rows remain. The title is written only after a successful load and keeps the old time, which is then the truthful one. For the same reason the load handler still sets the plain title before fetching: a failed first load leaves a properly named window.

For F5 I override ProcessCmdKey rather than handle KeyDown. A key event goes to the focused control, most likely the grid, and the form would need KeyPreview to get it first. ProcessCmdKey is consulted before that, whichever child has the focus. Only the bare key matches; Ctrl+F5 and everything else goes to the base method. Unlike a button click, F5 does not move the focus, so if any grid cell turns out to be editable, a half-typed value deserves a manual try.

The inventory screens and the tests construct this form with a persistence manager and four numbers, and that call keeps working unchanged. A test should load the form, move to a middle row, insert a row above it, refresh, and expect the same entity to be current. A second should delete the current row and expect its successor, a third should delete the last row while it is current and expect the one before it, and the title should be checked for its count and its new and gone figures.

@@ -22,6 +22,10 @@
         /// not the list itself, so the binding never has to be redone.
         /// </summary>
         private EntityList<InvStoreQuantity> mQuantities;
+        /// <summary>
+        /// The window title without the load details that ShowTitle puts behind it.
+        /// </summary>
+        private string mTitle;
 
         #endregion
 
@@ -43,12 +47,14 @@
 
         private void xInvQtyForm_Load(object sender, EventArgs e)
         {
-            Text = CompanySettings.Default.ProgramName + " - Inventory Quantities";
+            mTitle = CompanySettings.Default.ProgramName + " - Inventory Quantities";
+            Text = mTitle;
             // The list is bound while still empty and then filled by LoadData, so Refresh can
             // refill the same bound list.
             mQuantities = new EntityList<InvStoreQuantity>();
             mBS.DataSource = mQuantities;
             LoadData();
+            ShowTitle(string.Empty);
         }
 
         private void LoadData()
@@ -60,6 +66,44 @@
             // Refresh reruns this same query and swaps the results into the list already bound to
             // the grid.
             mQuantities.ReplaceRange(mPersMgr.GetEntities<InvStoreQuantity>(vQuery));
+        }
+
+        private void RefreshQuantities()
+        {
+            // The rows and the position are kept from before the load, because LoadData replaces
+            // the contents of the bound list.
+            List<InvStoreQuantity> vBefore = new List<InvStoreQuantity>(mQuantities);
+            int vPosition = mBS.Position;
+            Cursor vCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadData();
+                mBS.Position = FindPlace(vBefore, vPosition);
+                ShowTitle(DescribeChanges(vBefore));
+            }
+            finally
+            {
+                Cursor.Current = vCursor;
+            }
+        }
+
+        private int FindPlace(List<InvStoreQuantity> pBefore, int pPosition)
+        {
+            // The row the user was on comes first, then the rows below it, then those above it.
+            // The position is -1 when the list was empty.
+            int vStart = Math.Max(pPosition, 0);
+            for (int i = vStart; i < pBefore.Count; i++)
+            {
+                int vFound = mQuantities.IndexOf(pBefore[i]);
+                if (vFound >= 0) return vFound;
+            }
+            for (int i = vStart - 1; i >= 0; i--)
+            {
+                int vFound = mQuantities.IndexOf(pBefore[i]);
+                if (vFound >= 0) return vFound;
+            }
+            return 0;
         }
 
         private void mHistoryButton_Click(object sender, EventArgs e)
@@ -75,7 +119,7 @@
 
         private void mRefreshButton_Click(object sender, EventArgs e)
         {
-            LoadData();
+            RefreshQuantities();
         }
 
         private void mGridView_DoubleClick(object sender, EventArgs e)
@@ -84,9 +128,43 @@
             mHistoryButton_Click(sender, e);
         }
 
+        private string DescribeChanges(List<InvStoreQuantity> pBefore)
+        {
+            Dictionary<InvStoreQuantity, bool> vKnown = new Dictionary<InvStoreQuantity, bool>();
+            foreach (InvStoreQuantity vQty in pBefore)
+            {
+                vKnown[vQty] = true;
+            }
+            int vNew = 0;
+            foreach (InvStoreQuantity vQty in mQuantities)
+            {
+                if (!vKnown.ContainsKey(vQty)) vNew++;
+            }
+            // Every row that is not new was there before; the other earlier rows are gone.
+            int vGone = pBefore.Count - (mQuantities.Count - vNew);
+            return ", " + vNew + " new, " + vGone + " gone";
+        }
+
+        private void ShowTitle(string pChanges)
+        {
+            // Called only after a successful load, so the time shown is that of the rows in the grid.
+            Text = mTitle + " (" + mQuantities.Count + " rows, loaded " + DateTime.Now.ToLongTimeString() + pChanges + ")";
+        }
+
         private void mCloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 does what the refresh button does, whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefreshQuantities();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
